In ModifyOnlineAccount, the address section sends a create or an update through two nearly identical branches. Only the REST call and whether the record id is included differ. Any change to the address fields or to reply handling has to be made twice and kept in step. The two paths should share one body, and every request, reply mapping and early return should stay the same.

The address part of ModifyOnlineAccount has an `if (createAddress)` branch and an `else if (updateAddress)` branch. Both build a `UserAddress` with empty street lines and the profile's country, state, zip code and `currentUser.UserID`. Both then make a call and handle the reply the same way. A 401 marks `UsernamePasswordDirty`, saves and returns INVALID_TEXT. Any other non-OK reply becomes NetworkIssue. OK copies country, state, zip code and the returned id into `currentUser.Address`. The branches differ in only two ways. The update sets `id = currentUser.Address.UserAddressID`, and it calls `UpdateUserAddress` where the create calls `SaveUserAddress`. The rest is about thirty copied lines, including the reply handling, which is the part most likely to drift if someone edits only one branch.

My plan is to keep the create branch as the single body and widen its condition to `createAddress || updateAddress`. The id is assigned after the initializer only when `createAddress` is false, and the call is picked with a conditional on `createAddress`. The whole `else if (updateAddress)` block then goes away. I set the id conditionally instead of always assigning something. The create request never set `id` before, so it must still carry the type's default and not an empty string. Testing `createAddress` first keeps the existing rule that a create wins over an update. The comment above `createAddress` already states that rule, so it stays correct. The two comments at the old call sites become one comment that covers both paths.

Example one: `UserAddressID` is empty and no address field changed. Today the create branch runs, and `SaveUserAddress` gets an address with no id. Under the merged code the condition is true through `createAddress`, the id assignment is skipped, and the same `SaveUserAddress` call is made. Example two: `UserAddressID` is "42" and the zip code changed. Today the update branch sends an address with id "42" to `UpdateUserAddress`. Under the merged code `createAddress` is false and `updateAddress` is true, so `addr.id` becomes "42" and `UpdateUserAddress` is called. When the id is set and nothing changed, neither flag is true, no call is made, and `userAddressResults` stays DidntChange, as it does now.

The edge cases are the early return and the NetworkIssue path. Both are now shared. On a 401 either call still returns INVALID_TEXT before the settings section runs. On any other failure both paths leave the local address fields as they were, which the update comment already promised. The `ModifyProfilePossibleResults` values and the return tuple are untouched, so the caller in the modify-user form gets the same results. The settings section has the same create-or-update shape. I am leaving it for a separate step so this change stays focused on the address.

A test should cover three cases. First, with an empty `UserAddressID`, `SaveUserAddress` receives an address whose id is unset, even when the address fields match. Second, with an existing id and a changed field, `UpdateUserAddress` receives that id. Third, a 401 from either call returns INVALID_TEXT and sets `UsernamePasswordDirty`.

@@ -117,7 +117,7 @@
             // sent even if no address field changed, and it takes priority over updateAddress.
             bool createAddress = (currentUser.Address.UserAddressID == string.Empty) ? true : false;
             ModifyProfilePossibleResults userAddressResults = ModifyProfilePossibleResults.DidntChange;
-            if (createAddress)
+            if (createAddress || updateAddress)
             {
                 UserAddress addr = new UserAddress()
                 {
@@ -128,42 +128,11 @@
                     zipCode     = profileData.Address.Zipcode,
                     userId      = currentUser.UserID
                 };
-                // On success the server-assigned id is stored, so later edits for this user go
-                // through UpdateUserAddress.
-                Tuple<string,UserAddress> response = uMan.SaveUserAddress(addr);
-                if (response.Item1 == HttpStatusCode.Unauthorized.ToString())
-                {
-                    currentUser.UsernamePasswordDirty = true;
-                    cData.Save();
-                    return new Tuple<string, BasicUserProfile>(INVALID_TEXT, currentUser);
-                }
-                else if (response.Item1 != OK_TEXT)
-                    userAddressResults = ModifyProfilePossibleResults.NetworkIssue;
-                else
-                {
-                    // Update local profile settings (on success)
-                    currentUser.Address.Country = response.Item2.country;
-                    currentUser.Address.State = response.Item2.state;
-                    currentUser.Address.Zipcode = response.Item2.zipCode;
-                    currentUser.Address.UserAddressID = response.Item2.id;
-                    userAddressResults = ModifyProfilePossibleResults.SuccessfullyChanged;
-                }
-            }
-            else if (updateAddress)
-            {
-                UserAddress addr = new UserAddress()
-                {
-                    address1    = string.Empty,
-                    address2    = string.Empty,
-                    country     = profileData.Address.Country,
-                    state       = profileData.Address.State,
-                    zipCode     = profileData.Address.Zipcode,
-                    userId      = currentUser.UserID,
-                    id          = currentUser.Address.UserAddressID
-                };
-                // The update carries the existing record id. A NetworkIssue here leaves the local
-                // address fields as they were.
-                Tuple<string,UserAddress> response = uMan.UpdateUserAddress(addr);
+                // A create leaves id unset and, on success, stores the server-assigned id, so later
+                // edits for this user go through UpdateUserAddress. An update carries the existing
+                // record id. A NetworkIssue on either path leaves the local address fields as they were.
+                if (!createAddress) addr.id = currentUser.Address.UserAddressID;
+                Tuple<string,UserAddress> response = createAddress ? uMan.SaveUserAddress(addr) : uMan.UpdateUserAddress(addr);
                 if (response.Item1 == HttpStatusCode.Unauthorized.ToString())
                 {
                     currentUser.UsernamePasswordDirty = true;
